The contact fetch runs ahead of the host without any limit. However slowly the host asks for pages, every contact in the account ends up in memory and every API request goes out at once. The fetch should stay only a modest distance ahead, at least one host page, pausing when enough is waiting and resuming as the host takes operations. Cancelling or disposing the cursor must end a paused fetch. Since unfinished runs become ordinary, a run that fails or stops before its last page must neither save settings nor move the update time used by the next cursor.

The fetch loop in CacheContactsAsync asks only one question before each page: has the canceller been triggered. It never looks at how much the host has already taken. So a page is requested, its contacts go into the queue, the offset moves up, and the next page is requested straight away until the offset reaches the reported total. MoveNext sits at the other end and takes operations in pages, but apart from passing on a cancellation nothing it does reaches back to the loop.

For a small account this does no harm. For a large one, the whole contact list is turned into records and kept in the queue while the host is perhaps still working on its first page. The requests also go out as one uninterrupted series, which is an unfriendly way to treat a remote service and gives nothing back when the host is the slower side.

Take 2500 contacts, an API page of 100 as the comment in the loop has it, and a host with a negative MaxPageSize, which means pages of 100. Today the loop makes 25 requests and can hold all 2500 operations before the host takes a single one. What I want is for five requests to fill the queue to 500 and for the request at offset 500 to wait. When the host calls MoveNext, the first Take brings the count to 499, the fetch wakes and asks for one more page, and once the host has its 100 operations the queue is back at 500 and the fetch waits again.

The obvious tool is already in hand: BlockingCollection accepts a bounded capacity, and Add then blocks when it is full. I decide against it because Add blocks the thread. The loop runs inside Task.Run and is asynchronous otherwise, so a host that pauses for minutes would pin a pool thread for all that time. It would also stop in the middle of a page that has already been downloaded, which saves no request. Checking before a page is fetched is the natural place, and there the wait can be awaited.

So the loop condition becomes a call to WaitForRoomAsync, which compares the queue count with a limit and awaits a SemaphoreSlim while the count is at or above it. MoveNext releases that semaphore after a Take that leaves the count below the limit. Because the check falls between pages, the queue can exceed the limit by a little: at 499 waiting, one more page of 100 brings it to 599. That is a soft bound, and it is good enough for the purpose.

The signalling has to be free of lost wake-ups. If the fetch sees 500 and the host takes one before the fetch starts waiting, the release is remembered as a permit and the wait returns at once. If a permit is already pending, MoveNext does not add another, and that is safe too, since the fetch has yet to consume it and looks at the count again afterwards. A stale permit costs one extra look at the queue and nothing more.

The limit should not be a bare constant. A host asking for 2000 operations per page would find at most about 500 ready and would wait on the API for the remainder in every call. It would still get them, because each Take makes room while MoveNext is running, but the read-ahead would be of little use. I therefore take the larger of five API pages and one host page. The rule that a negative MaxPageSize means 100 is now needed in two places, so it moves into a PageSize property that MoveNext also uses, with the same result for every value. A host that asks for an enormous page effectively gets no bound, which is fair, as it wants everything in one call.

Pausing makes the way a run ends matter more. At present, when the canceller is triggered the loop simply falls out, the method returns normally and the settings are saved just as after a full run. Meanwhile NextCacheStartUtc has been raised for every contact seen so far. Suppose the filter is 1 March, 1200 contacts match, and the run stops after 500 of them with the newest udate at 5 March. The saved filter is then 5 March, and a contact from the remaining 700 that was last updated on 2 March is not asked for again until a full refetch. The request shows no sort order, so I cannot assume the remaining ones are newer.

That weakness exists today, but a fetch that completes at full speed rarely meets it. A fetch that spends most of its life paused halfway would meet it whenever a host gives up early. I do not want to add the pause without closing this, so CacheContactsAsync now reports whether it reached the last page, and Save runs only if it did. In the example, the stored value stays at 1 March.

Skipping Save is not sufficient alone. The settings object belongs to the addin, and GetCursor builds each new cursor from that same addin, so an advanced value in memory would reach the next cursor even if it were never stored. I keep the newest udate in a local variable and assign it to NextCacheStartUtc only when the last page has been queued. This covers a run that throws as well: the existing comment speaks only of the stored watermark, and now the one in memory stays put too. For a full run the final value is the same as before.

Cancellation during a pause should not look like a failure to the host. WaitForRoomAsync catches the OperationCanceledException and returns false, the loop ends, nothing is saved and the queue is completed. Operations already queued can still be taken, and after that MoveNext finds no more rather than an error. Stopping between pages behaves the same way, because the method also checks the token when there is room. If the stop arrives while the last page is being fetched, that page is still queued and the run counts as finished, which is correct since nothing is missing.

Dispose needs attention as well. It disposes the canceller without triggering it, so a paused fetch would have nobody left to wake it. It now cancels first. The queue field is cleared before that point, so the finally block has to tolerate a null queue when it completes adding. The task also receives the token as a value at the start, because reading the _canceller field would give null after disposal, and the present condition treats null as a reason to continue. I leave the semaphore undisposed: only its asynchronous wait is used, so it holds no wait handle, and disposing it could trip a fetch still on its way out.

One difference remains that a host could notice. A host that stops calling MoveNext but neither cancels nor disposes used to get a completed and saved run in the background; now the run stays paused. I consider that the right outcome, since those contacts were never delivered. The last few hundred operations can still be queued but untaken when the settings are saved, as they can be now; saving only on delivery would be a different contract.

Tests should use a client that counts requests, which probably means a stubbed HTTP layer beneath it. With 2500 contacts and no MoveNext call, requests should stop after the fifth, and one MoveNext should allow exactly one more. Draining should yield all 2500 in order and leave the newest udate in the settings. Cancelling or disposing during the pause should end the task, with Save never called and NextCacheStartUtc unchanged, and a page that throws halfway should leave it unchanged too. A case with MaxPageSize at 2000 should show both that a single call returns 2000 operations without hanging and that the fetch reads ahead that far.

@@ -1,9 +1,12 @@
 /*
  * Streams contacts to the host as cursor operations: a background task pages through the API and
- * adds operations to a blocking queue, and MoveNext takes them off in pages. The constructor may
- * queue a Reset first and rewind the stored watermark, so the fetch then runs without an
- * updated-after filter. After a full run the settings, with the advanced watermark and reset time,
- * are saved; any failure is kept in _error and reported by MoveNext once the queue is drained.
+ * adds operations to a blocking queue, and MoveNext takes them off in pages. The fetch stays only a
+ * limited way ahead of the host: with enough operations waiting it pauses before the next page
+ * until MoveNext has made room. The constructor may queue a Reset first and rewind the stored
+ * watermark, so the fetch then runs without an updated-after filter. After a full run the settings,
+ * with the advanced watermark and reset time, are saved; a run that is stopped early saves nothing
+ * and leaves the watermark alone. Any failure is kept in _error and reported by MoveNext once the
+ * queue is drained.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +31,19 @@
     private readonly ActiveCampaignAddin _addin;
     private Exception _error;
 
+    // Number of API pages that may wait in the queue before the fetch pauses.
+    private const int ReadAheadPages = 5;
+
+    // Released by MoveNext when the queue has room again. Only awaited, so it holds no wait handle
+    // and needs no disposal.
+    private readonly SemaphoreSlim _roomSignal = new SemaphoreSlim(0);
+
+    // A negative MaxPageSize means the default page of 100 operations.
+    private int PageSize => _parameters.MaxPageSize < 0 ? 100 : _parameters.MaxPageSize;
+
+    // At least one host page, so that a host with large pages can still find a full one waiting.
+    private int ReadAheadLimit => Math.Max(ReadAheadPages * ActiveCampaignSettings.ApiMaxLimit, PageSize);
+
     public ActiveCampaignCursor(ActiveCampaignAddin addin, CursorParameters parameters)
     {
       _addin = addin;
@@ -60,14 +76,19 @@
 
     private void StartCacheTasks()
     {
+      // Taken before the task starts, because Dispose clears _canceller while the task may still run.
+      var cancel = _canceller.Token;
       Task.Run(async () =>
       {
         try
         {
-          await CacheContactsAsync().ConfigureAwait(false);
-          // Saved only once every page is queued, so a run that throws leaves the stored watermark
-          // unchanged.
-          await _addin.Settings.Save().ConfigureAwait(false);
+          bool finished = await CacheContactsAsync(cancel).ConfigureAwait(false);
+          // Saved only once every page is queued, so a run that throws or is stopped early leaves
+          // the stored watermark unchanged.
+          if (finished)
+          {
+            await _addin.Settings.Save().ConfigureAwait(false);
+          }
         }
         catch (AggregateException e)
         {
@@ -86,18 +107,21 @@
         {
           // The queue is always completed, even on failure, so Take in MoveNext ends instead of
           // blocking forever; MoveNext then throws a kept error.
-          _operations.CompleteAdding();
+          // After Dispose there is no queue left to complete.
+          _operations?.CompleteAdding();
         }
       });
     }
 
-    private async Task CacheContactsAsync()
-    {
-      // The filter stays fixed for the whole run while NextCacheStartUtc climbs to the newest
-      // udate seen, which becomes the next cursor's filter.
+    // Returns true when the last page has been queued, false when the run was stopped before that.
+    private async Task<bool> CacheContactsAsync(CancellationToken cancel)
+    {
+      // The filter stays fixed for the whole run while newest climbs to the newest udate seen,
+      // which becomes the next cursor's filter if the run finishes.
       var since = _addin.Settings.NextCacheStartUtc;
+      var newest = since;
       int cacheOffset = 0;
-      while (_canceller?.IsCancellationRequested != true)
+      while (await WaitForRoomAsync(cancel).ConfigureAwait(false))
       {
         var results = await _addin.Client.GetContactsAsync(updatedAfterUtc: since, limit: ActiveCampaignSettings.ApiMaxLimit, offset: cacheOffset)
               .ConfigureAwait(false);
@@ -106,9 +130,9 @@
         {
           var created = (DateTime)row["cdate"];
           var updated = (DateTime)row["udate"];
-          if (updated > _addin.Settings.NextCacheStartUtc)
-          {
-            _addin.Settings.NextCacheStartUtc = updated;
+          if (updated > newest)
+          {
+            newest = updated;
           }
           // A contact created after the filter time is new; an older one is a change. After a
           // reset since is default, so every contact comes out as Added.
@@ -121,9 +145,32 @@
         // are 0, 100 and 200, then 300 ends the loop.
         if (cacheOffset >= results.Meta.Total)
         {
-          break;
-        }
-      }
+          // Set only now: contacts on pages that were never fetched may be older than newest, and
+          // the next cursor would pass over them.
+          _addin.Settings.NextCacheStartUtc = newest;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Waits until fewer than ReadAheadLimit operations are queued. Returns false when the run has
+    // been stopped, whether or not it had to wait.
+    private async Task<bool> WaitForRoomAsync(CancellationToken cancel)
+    {
+      try
+      {
+        // A signal may be left over from earlier takes, so the count is checked after every wake.
+        while (!cancel.IsCancellationRequested && _operations.Count >= ReadAheadLimit)
+        {
+          await _roomSignal.WaitAsync(cancel).ConfigureAwait(false);
+        }
+      }
+      catch (OperationCanceledException)
+      {
+        // Stopping a paused run is not a failure, so it must not end up in _error.
+      }
+      return !cancel.IsCancellationRequested;
     }
 
     public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
@@ -142,8 +189,7 @@
       }
 
       var results = new List<CursorOperation>();
-      // A negative MaxPageSize means the default page of 100 operations.
-      while (results.Count < (_parameters.MaxPageSize < 0 ? 100 : _parameters.MaxPageSize))
+      while (results.Count < PageSize)
       {
         try
         {
@@ -153,6 +199,12 @@
             break;
           }
           results.Add(_operations.Take(cancel));
+          // Let a paused fetch go on. One pending signal is enough, as the fetch checks the queue
+          // again after each wake.
+          if (_operations.Count < ReadAheadLimit && _roomSignal.CurrentCount == 0)
+          {
+            _roomSignal.Release();
+          }
         }
         catch(InvalidOperationException)
         {
@@ -177,6 +229,8 @@
     {
       _operations?.Dispose();
       _operations = null;
+      // A paused fetch would otherwise wait forever, as no MoveNext will make room any more.
+      _canceller?.Cancel();
       _canceller?.Dispose();
       _canceller = null;
     }
